The log transfer tests cannot tell a file saved just now from one left behind earlier. The single-log test reads whatever sits under the expected name in the log files folder, and the Automatic Operation test only compares the lines the form lists and never looks at a file. A transfer that reports success but writes nothing could pass both. Both tests should prove that the transfer under test wrote a well-formed log file. Saving over an earlier, longer log should also be covered, so that no remains of it survive unnoticed.

The single-log test waits for the driver's `LogResponse`, checks that the result is `DeviceResult.Success`, checks the reported file name, and then reads that name from `Directories.LogFilesPath`. Nothing before the request looks at what the folder already holds. If a file of the right name and length is there from an earlier test or an earlier run, the length check and the byte check at 257 are satisfied by that file, whatever the driver has just done.

The Automatic Operation test has a wider gap. Its summary says that each log is saved, but its one assertion after connecting compares the text that `ClickThrough` returns with lines such as "PTILog: saved OMMCU765.432 (MMCU7654321)". That is what the form says happened. No file is opened, so a form that prints the line without a file behind it passes.

Take the single-log test with prefix 'M' and 3 frames. The file should be 256 + 3 * 260, which is 1036 bytes. Suppose a good 1036-byte MMMCU765.432 is in the folder and the driver reports success with that name but skips the write. Under the present lines the name matches, the length is 1036, the byte at 257 is 0xF6, and the test passes. If the old file is deleted first, reading it back throws a file-not-found exception and the test fails, as it should.

The direct cure is to delete the expected files just before asking for the transfer. I prefer that to comparing last-write times, which depends on clock and file system resolution and would need a margin somebody has to choose. Clearing the entire folder would also work, but other tests probably save there too, so I delete only the names this class expects, and only when they exist.

I place the deletion after the module is connected, not at the very start of the test. The log folder is probably settled by the program's own start-up, and by that point the present tests already rely on it being usable. In the Automatic Operation test it goes inside the `try`, so a failing delete still disconnects the module.

Both tests then need the same reading of a saved file, so the format check moves into one helper, `SavedFrames`. It requires more than 256 bytes, requires the rest to divide evenly by 260, requires 0xF6 at position 257, and returns the number of frames. Comparing that number with the expected one is exactly as strict as the present length check: with 3 expected, only 1036 bytes passes. A file of 1000 bytes leaves 744 after the header, which is not a multiple of 260, and fails on the remainder before the count is even compared. A file of only the 256-byte header fails on the first check instead of running off the end of the array.

For Automatic Operation I check the shape of the three files and leave their frame counts open. The form chooses its own request, and whether it passes the same empty filter as the single-log test still has to be checked. Fixing a count there would tie the test to that choice. Whole frames after a header, starting with the expected byte, already separate a real log from a missing, empty or truncated one, and the listed lines are still compared in full.

Deleting first has a side effect that I do not want to ignore. Today, when these tests run again over a folder that is kept, they happen to exercise saving over an existing file. Once the file is always removed beforehand, that is gone, so the case deserves a test of its own.

That test transfers the PTI log once, notes its frame count, and replaces the saved file with zeros one frame longer. It then transfers the log again and expects success, the same file name and the same count. With 2 frames the proper file is 776 bytes and the planted one 1036. A writer that opens the old file without truncating it leaves 1036 bytes, which counts as 3 frames and fails. A writer that does nothing leaves a zero at position 257 and fails there. Making the first transfer before planting anything also means the test never has to create the folder itself.

The same `Jobs.Await` call for a log would now stand in three places, so it becomes a small `ReadLog` helper that subscribes, requests with `DeviceLogFilter.Empty` and unsubscribes just as the present call does. The common end of the file names and the two lengths become constants next to `Port`, because the path, the name assertion and the format check must agree on them. The listed lines in the Automatic Operation test keep their literal names, since there the text itself is what is being compared.

One assumption in the new case is that the same log can be read twice over one connection. I expect that to hold, since a user can probably ask for a log again without reconnecting, but it is the first thing to look at if the second transfer does not answer. The deletion likewise assumes that the driver has closed its file by the time it reports, which the present test already needs in order to read it.

`ClickThrough` keeps its signature and its behaviour. The tests in `SyteToTests` also drive a module's form through it, so the file checks belong in the Automatic Operation test and not inside that shared method, where they would impose this module's file format on others. The only other text that needs attention is the Automatic Operation summary, which should promise files in the log folder now that the test looks for them.

@@ -21,6 +21,16 @@
         private const int Port = 58;
 
         /// <summary>
+        /// What the name of every log file here ends in, after the letter of its log.
+        /// </summary>
+        private const string LogFileSuffix = "MMCU765.432";
+
+        /// <summary>
+        /// The bytes of a log file's header, and of each frame after it.
+        /// </summary>
+        private const int HeaderLength = 256, FrameLength = 260;
+
+        /// <summary>
         /// Runs job on the module's driver, connected to the stand-in as the program connects it.
         /// </summary>
         private static void WithDriver(Action<IIIADeviceDriver> job)
@@ -66,9 +76,44 @@
             return results;
         }
 
+        private static DeviceLogEventArgs ReadLog(IIIADeviceDriver driver, DeviceLogType log)
+        {
+            return Jobs.Await<DeviceLogEventArgs>(h => driver.LogResponse += h, h => driver.LogResponse -= h, () => driver.ReadAndSaveLog(log, DeviceLogFilter.Empty));
+        }
+
+        private static string LogFilePath(char prefix)
+        {
+            return Path.Combine(Directories.LogFilesPath, prefix + LogFileSuffix);
+        }
+
+        /// <summary>
+        /// Deletes the logs an earlier test or run saved, so that a file found afterwards is new.
+        /// </summary>
+        private static void DeleteSavedLogs(params char[] prefixes)
+        {
+            foreach (string path in prefixes.Select(LogFilePath))
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the saved log is a header and whole frames, the RDR frame first, and
+        /// returns the number of frames.
+        /// </summary>
+        private static int SavedFrames(char prefix)
+        {
+            byte[] file = File.ReadAllBytes(LogFilePath(prefix));
+            Assert.True(file.Length > HeaderLength, "The log file holds no frames.");
+            Assert.Equal(0, (file.Length - HeaderLength) % FrameLength);
+            Assert.Equal(0xF6, file[HeaderLength + 1]);
+            return (file.Length - HeaderLength) / FrameLength;
+        }
+
         /// <summary>
         /// Automatic Operation: the module's form asks for the three logs under the names the
-        /// driver lists, and each is saved.
+        /// driver lists, and each is saved to a new file of whole frames.
         /// </summary>
         [Fact]
         public void AutomaticOperationTransfersTheThreeLogs()
@@ -79,8 +124,11 @@
                 Assert.Equal(ConnectionStatus.Connected, Jobs.Connect(module, Port).ConnectionStatus);
                 try
                 {
+                    DeleteSavedLogs('M', 'N', 'O');
                     Assert.Equal(new[] { "Temperature Log: saved MMMCU765.432 (MMCU7654321)", "Event Log: saved NMMCU765.432 (MMCU7654321)", "PTILog: saved OMMCU765.432 (MMCU7654321)", "Done." },
                         ClickThrough(module.ShowAutomaticOperationForm, "Transferring Logs/Close"));
+                    foreach (char prefix in "MNO")
+                        SavedFrames(prefix);
                 }
                 finally
                 {
@@ -120,12 +168,29 @@
             WithDriver(driver =>
             {
                 Assert.Contains(log, driver.SupportedLogTypes);
-                DeviceLogEventArgs result = Jobs.Await<DeviceLogEventArgs>(h => driver.LogResponse += h, h => driver.LogResponse -= h, () => driver.ReadAndSaveLog(log, DeviceLogFilter.Empty));
+                DeleteSavedLogs(prefix);
+                DeviceLogEventArgs result = ReadLog(driver, log);
                 Assert.Equal(DeviceResult.Success, result.Result);
-                Assert.Equal(prefix + "MMCU765.432", result.FileName);
-                byte[] file = File.ReadAllBytes(Path.Combine(Directories.LogFilesPath, result.FileName));
-                Assert.Equal(256 + frames * 260, file.Length);
-                Assert.Equal(0xF6, file[257]);
+                Assert.Equal(prefix + LogFileSuffix, result.FileName);
+                Assert.Equal(frames, SavedFrames(prefix));
+            });
+        }
+
+        /// <summary>
+        /// A log saved over an earlier, longer file leaves nothing of that file behind.
+        /// </summary>
+        [Fact]
+        public void ALogReplacesTheEarlierFile()
+        {
+            WithDriver(driver =>
+            {
+                Assert.Equal(DeviceResult.Success, ReadLog(driver, DeviceLogType.PTILog).Result);
+                int frames = SavedFrames('O');
+                File.WriteAllBytes(LogFilePath('O'), new byte[HeaderLength + (frames + 1) * FrameLength]);
+                DeviceLogEventArgs result = ReadLog(driver, DeviceLogType.PTILog);
+                Assert.Equal(DeviceResult.Success, result.Result);
+                Assert.Equal('O' + LogFileSuffix, result.FileName);
+                Assert.Equal(frames, SavedFrames('O'));
             });
         }
 
